Removing a building can corrupt the occupancy and walkability grids. Removal recomputes the footprint from the building's current position and wipes every cell in it. That includes cells another building now holds, and cells a tree blocks. Removing a building twice, or one that was never placed on this map, clears whatever happens to be under it. Removal should free exactly the cells the building was placed on and still occupies. Tree cells should stay blocked afterwards. Pathfinding and placement rely on these grids, so a stale clear can let units walk through towers or let players stack buildings.

Right now `Build` stamps a rectangle starting at the truncated corner of `pLocation`, `building.Width` cells along X and `building.Height` cells along Z, writing the building into `_buildings` and false into `_Walkable`. `RemoveBuilding` does not know where that rectangle was. It rebuilds one from `(int)pBuilding.X` and `(int)pBuilding.Z` and the building's current size, then unconditionally sets every cell to null and walkable. The two only agree when the building's position still matches the location it was built at and nothing else has touched those cells since.

The unconditional clear does the damage. `Build` does not call `CanBuild`, and the program does call `Build` directly in places, for instance placing a `MagicTower` at an arbitrary spot. So overlap is possible. Say A is built at (5, 0, 5) with a 2 by 2 footprint, covering [5..6, 5..6]. Then B is built directly at (6, 0, 6), taking [6..7, 6..7] and overwriting [6, 6]. Today `RemoveBuilding(A)` nulls [6, 6] and marks it walkable, though B still stands there. `GetBuildingAtLocation(6, 6)` then answers null, and the pathfinder routes units through B.

Double removal is the same failure in a more ordinary form. If A is removed and B is later built on A's old spot through the normal placement path, a second `RemoveBuilding(A)` wipes all four of B's cells. Removal can run twice, because nothing in `RemoveBuilding` checks whether the building is still placed; the `WorldEntity` hook goes to `RemoveEntity`, which leaves the grids untouched. Nothing here stops that from erasing an innocent building.

Trees are the third problem. The constructor blocks the cell nearest each tree, so a tree at (3.6, 2.4) blocks [4, 2]. `RemoveBuilding` writes true into every freed cell, so any building that covered [4, 2] leaves it walkable when it goes. A direct `Build` can cover such a cell because it checks nothing. `CanBuild` can probably let it happen too. It looks for trees through `PhysicMap.MapEntities[a, b]`, not the rounded position the constructor uses. Whether those two always name the same cell still has to be checked, but the removal path should not depend on it.

My plan is for the map to remember what it did rather than re-derive it. Each successful `Build` records the corner and size it stamped in a static dictionary keyed by building. The key probably compares by reference, since nothing suggests `Building` overrides equality. `RemoveBuilding` looks that record up and frees those cells. I also keep a static grid of tree-blocked cells, filled in the constructor alongside `_Walkable`, so freed cells go back to "not blocked by a tree" instead of plain true.

Every clear also checks ownership. A cell is nulled and re-opened only if `_buildings[a, b]` still holds the building being removed. That alone fixes the overlap case: with A removed, [6, 6] holds B, so it keeps B and stays unwalkable. A's other three cells are freed as before. One helper, used by both `Build` and `RemoveBuilding`, does the ownership check and restores the tree block.

I considered only adding the ownership check and keeping the position-based footprint. That handles overlap and double removal. But it still frees the wrong rectangle if the building's X or Z has drifted from its build location, and it still depends on `Width` and `Height` being unchanged. Recording the footprint removes both dependencies. I also considered a per-cell blocker count instead of a tree grid. Buildings already own cells exclusively, though, so the only thing to remember is whether a tree is there, and a bool grid does that.

A building that is not in the dictionary still has to be handled. That covers one never built through this map, one already removed, or one built before a newer `GameMap` replaced the grids. In that case I fall back to the old rectangle from its truncated position and current size, under the same ownership rule. In the double-removal example, the second `RemoveBuilding(A)` finds no record. It falls back to [5..6, 5..6], sees B in every cell and clears nothing. Before, it wiped all four.

Building an already-recorded building again is treated as a move. Its previously recorded cells that it still owns are freed first, then the new rectangle is stamped and the record is overwritten. Otherwise the old cells would stay stamped with a building whose only record points elsewhere, and no removal could ever free them. The lists keep their current behaviour: a second `Build` still appends the building again. The existing comment about duplicates stays true, and `Buildings.Count` changes exactly as it does today.

The constructor already reallocates `_buildings` and `_Walkable` for each new map. It now also allocates the tree grid and clears the dictionary. Records from an earlier map describe cells of grids that no longer exist, so keeping them would free cells on the new map that the building never touched. After clearing, such a building falls back to its position. The ownership check finds it in none of the new grid's cells, so nothing is cleared. Today it would blank out whatever sits at its old coordinates. I update the constructor comment and the file header to describe the remembered footprints and the ownership rule.

Bounds behaviour stays as it is. `Build` still assumes an in-bounds footprint and throws `IndexOutOfRangeException` for one that is not. The record is written only after stamping finishes, so a failed `Build` never leaves a record for cells it did not stamp. The fallback path in `RemoveBuilding` reads `_buildings[a, b]` in the same rectangle the old code wrote to. An off-grid rectangle therefore still throws, as it does now. `CanBuild`, `GetBuildingAtLocation`, `RemoveEntity` and the `Walkable` and `Buildings` properties are untouched.

The record stores `Width` and `Height` as ints. The existing loops compare them against int cell indices, so they are probably whole cell counts already. Storing them at build time is what protects removal from a later size change.

Callers see a difference only where the grids used to be corrupted. The normal flow is the one `BuildManager` uses: check with `CanBuild`, call `Build`, later remove once. There, the freed cells are exactly the ones cleared before, unless a tree sits under them. The existing test asserting that the building's corner cell is unwalkable after placement still holds. So does the one that removes a large building and counts the remaining buildings, since the list removal is unchanged.

Tests should cover these cases. First, directly build two overlapping buildings, remove the first, and assert the shared cell still returns the second building and stays unwalkable. Second, remove a building twice, with another building placed on its spot in between, and assert the second building's cells survive. Third, stamp a building over a cell that a tree blocked, remove it, and assert `Walkable` is false there again. Fourth, build, create a new `GameMap`, then remove, and assert the new grid is untouched. Fifth, build the same building at two locations and remove it once, and assert both rectangles end up free.

@@ -1,9 +1,11 @@
 /*
  * Building occupancy and walkability are tracked on a grid indexed by X and Z and sized to the
  * PhysicMap. Construction marks every cell walkable, then blocks the cells under trees. CanBuild
- * checks bounds, buildings and trees over a footprint. Build stamps that footprint, and
- * RemoveBuilding clears it. The grids and lists are static, so all instances share them, and each
- * new GameMap replaces the grids.
+ * checks bounds, buildings and trees over a footprint. Build stamps that footprint and remembers
+ * it, and RemoveBuilding frees the remembered footprint, clearing only the cells the building
+ * still holds and leaving cells under trees blocked. The grids, lists and remembered footprints
+ * are static, so all instances share them, and each new GameMap replaces the grids and forgets
+ * the footprints.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,37 @@
 		/// </summary>
 		private static Building[,] _buildings;
 
+		/// <summary>
+		/// The cells a building was stamped on by its last Build, kept so that removal frees
+		/// exactly those cells even if the building's position or size changes later.
+		/// </summary>
+		private struct Footprint
+		{
+			public int X;
+			public int Y;
+			public int Width;
+			public int Height;
+
+			public Footprint(int pX, int pY, int pWidth, int pHeight)
+			{
+				X = pX;
+				Y = pY;
+				Width = pWidth;
+				Height = pHeight;
+			}
+		}
+
+		/// <summary>
+		/// The footprint of every building currently stamped on the grids by Build.
+		/// </summary>
+		private static Dictionary<Building, Footprint> _footprints = new Dictionary<Building, Footprint>();
+
+		/// <summary>
+		/// Each cell is true when a tree blocks it. Freeing a building's cells leaves these cells
+		/// unwalkable.
+		/// </summary>
+		private static bool[,] _treeBlocked;
+
 		public static Building GetBuildingAtLocation(int x, int y)
 		{
 			// There is no bounds check, so an off-grid cell throws IndexOutOfRangeException.
@@ -65,9 +98,12 @@
 		{
 
 			_physicMap = pPhysicMap;
-			// The grids are reallocated here, so cells marked under an earlier map are lost.
+			// The grids are reallocated here, so cells marked under an earlier map are lost, and
+			// the footprints remembered under it are forgotten.
 			_buildings = new Building[_physicMap.Width, _physicMap.Height];
 			_Walkable = new bool[_physicMap.Width, _physicMap.Height];
+			_treeBlocked = new bool[_physicMap.Width, _physicMap.Height];
+			_footprints.Clear();
 
 			for (int i = 0; i < _physicMap.Width; i++)
 				for (int j = 0; j < _physicMap.Height; j++)
@@ -79,7 +115,10 @@
 				{
 					// A tree blocks the cell nearest to it. At (3.6, 2.4) it blocks [4, 2].
 					// Math.Round sends halves to the even neighbor, so 2.5 blocks row 2.
-					_Walkable[(int) Math.Round(lEntity.X), (int) Math.Round(lEntity.Z)] = false;
+					int lX = (int) Math.Round(lEntity.X);
+					int lZ = (int) Math.Round(lEntity.Z);
+					_Walkable[lX, lZ] = false;
+					_treeBlocked[lX, lZ] = true;
 				}
 			}
 		}
@@ -93,6 +132,13 @@
             // grows toward +X and +Z from that corner.
             int x = (int)pLocation.X;
             int y = (int)pLocation.Z;
+            // Building an already placed building again moves it: the cells it still holds from
+            // its previous footprint are freed first.
+            Footprint lPrevious;
+            if (_footprints.TryGetValue(building, out lPrevious))
+            {
+                ReleaseFootprint(building, lPrevious);
+            }
             // The footprint spans Width by Height cells from the corner; it must be in bounds, as
             // CanBuild checks it.
             for (int a = x; a < x + building.Width; a++)
@@ -103,6 +149,8 @@
                     _Walkable[a, b] = false;
                 }
             }
+            // The footprint is remembered only once it is fully stamped, with the size used now.
+            _footprints[building] = new Footprint(x, y, building.Width, building.Height);
             // Nothing checks for duplicates, so building twice adds the building to both lists
             // twice.
             _lstBuildings.Add(building);
@@ -146,13 +194,34 @@
             // List.Remove takes out only the first matching entry.
             _lstBuildings.Remove(pBuilding);
             _lstEntities.Remove(pBuilding);
-            // The whole footprint that Build marked is cleared, from the same truncated corner.
-            for (int a = (int)pBuilding.X; a < (int)pBuilding.X + pBuilding.Width; a++)
-            {
-                for (int b = (int)pBuilding.Z; b < (int)pBuilding.Z + pBuilding.Height; b++)
+            // The footprint Build remembered is freed and forgotten. A building with no remembered
+            // footprint (never built on this map, or already removed) falls back to its own
+            // truncated corner and current size. Either way only cells it still holds are freed.
+            Footprint lFootprint;
+            if (_footprints.TryGetValue(pBuilding, out lFootprint))
+            {
+                _footprints.Remove(pBuilding);
+            }
+            else
+            {
+                lFootprint = new Footprint((int)pBuilding.X, (int)pBuilding.Z, pBuilding.Width, pBuilding.Height);
+            }
+            ReleaseFootprint(pBuilding, lFootprint);
+        }
+
+        /// <summary>
+        /// Frees the cells of a footprint that still hold pBuilding. Cells another building has
+        /// taken since keep that building, and cells under a tree stay unwalkable.
+        /// </summary>
+        private static void ReleaseFootprint(Building pBuilding, Footprint pFootprint)
+        {
+            for (int a = pFootprint.X; a < pFootprint.X + pFootprint.Width; a++)
+            {
+                for (int b = pFootprint.Y; b < pFootprint.Y + pFootprint.Height; b++)
                 {
+                    if (_buildings[a, b] != pBuilding) continue;
                     _buildings[a, b] = null;
-                    _Walkable[a, b] = true;
+                    _Walkable[a, b] = !_treeBlocked[a, b];
                 }
             }
         }
